When deleting a reset link, deleting a user's reset links or clearing old log records immediately fails, and the rollback of the transaction the store opened for it fails too, the caller gets the rollback error and the real cause is lost. Callers need the original failure, mapped as today, with the failed rollback left in the trace. A transaction the store opens itself must also be rolled back when something fails between opening it and starting the work. All three operations should follow one shared rule. A caller's own active transaction stays untouched, and delete statistics need not cover the rollback.

The three audited writes all carry their own copy of the same transaction handling. Each asks IsTransactionSet whether the caller's name is active, and if it is not, invents a name from a prefix and a GUID, calls StartTransaction, runs the work in a try, commits at the end and rolls back in a bare catch. The copies agree on the normal path, but they share a weakness on the failure path, and I want to correct that once rather than three times.

The weakness is in the catch. It calls RollbackTransaction and then rethrows with throw. If RollbackTransaction itself throws, the rethrow is never reached, and the exception that leaves the block is the one from the rollback. The failure that started everything is gone, because nothing has recorded it at that point.

In the two reset-link deletes the outer catches then do their usual mapping, but on the wrong exception. A DomainException with a precise type, raised by the audit insert or by the provider, should pass through unchanged. Once a plain rollback exception replaces it, it falls into the general catch and becomes UnknownError. The caller loses both the type it could act on and the inner exception that explains it.

Take DeleteResetLinkAsync with code "abc" and a null transactionName, and assume null counts as not set. The method opens something like "DeleteResetLinkAsync_" plus a GUID. Suppose the provider delete throws a DomainException of type NotFound and the rollback then throws an InvalidOperationException. Under the present lines the caller receives a DomainException of type UnknownError wrapping the InvalidOperationException. Under the new lines the rollback error is written to the trace as a warning, and the NotFound reaches the caller as it was raised.

A failing commit leads to the same place. CommitTransaction sits inside the try, so when it throws, the catch attempts a rollback on a transaction that may already be broken or gone. That is probably the likeliest way for a rollback to fail, and it is exactly when the commit's own exception matters most.

There is a second, smaller gap. In both deletes the transaction is started first, then the StoreStatisticsOperator is constructed, and only after that does the try begin. If that constructor throws, no rollback happens and the transaction stays open under a name that nobody else knows. The log cleanup has a similar stretch, since its "Colr 1" trace call runs after StartTransaction but before the try.

The simplest repair would be to wrap RollbackTransaction in its own try at each of the three catches. That fixes the masking but leaves the second gap, and it makes three copies of a pattern longer. Another option is a helper that takes the work as a delegate and runs it between start and commit. It fits poorly here, because the deletes want the statistics scope to open after the name is settled and to include the commit, while the cleanup already sits inside a statistics scope opened before its transaction. A delegate helper would need a switch for that difference.

I therefore choose a small disposable object. BeginOwnOrCallerTransaction decides whether to join or to start, and returns an OwnOrCallerTransaction with the Name to use, an IsOwn flag and a Complete method. Disposing it without completion rolls back an own transaction. Each method can then nest its scopes in the order it already needs, and whatever fails after the transaction is opened, including the statistics constructor, passes through Dispose on its way out.

Complete sets its flag only after the commit delegate has returned. If the commit throws, the object still counts as unfinished and Dispose attempts the rollback, which matches what the catch does today. If the commit succeeds and something later throws, no rollback is attempted on a finished transaction. For a joined transaction both Complete and Dispose leave the caller's transaction alone, so the caller keeps control of its commit and rollback.

Dispose must not throw while another exception is on its way out, because in C# that replaces the original. So the rollback failure is caught there and sent to Domain2TraceSource.Engine at warning level with the transaction name and the exception. I do not want to swallow it silently, since a transaction that could not be rolled back is something an operator needs to know about. I also do not want to merge the two exceptions into one, because that would change the type callers see.

The commit and rollback reach the object as two delegates built inside the store method. This keeps the calls to CommitTransaction and RollbackTransaction in the same form as now, and the object needs no reference to the store. Both delegates capture the generated name in a local of their own, so they always act on the transaction that was started. Everything new is private, and the store's public signatures stay as they are. Elsewhere in the program a default data filler creates the store with a parameterless constructor, and nothing here asks for more than that.

In the cleanup, the "Colr 1" and "Colr 4" trace points still fire only for a self-opened transaction, which is why IsOwn is exposed rather than kept internal. With a caller transaction named "outer" that is active and five rows removed, the present lines neither start nor commit anything, write the audit text "Old log record deleted: 5" under "outer" and return 5. The new lines do the same, because Name is "outer" and IsOwn is false. The count is still returned after the commit, so a failed commit never reports one.

One ordering detail does move. In the two deletes the rollback now runs after the statistics scope has closed, because the transaction object is the outer of the two. The time a rollback takes is therefore no longer inside that scope on a failed delete. The commit remains inside it, so successful calls are measured over the same work. I accept this because the outer position is also what protects the statistics constructor.

Tests should pin down the failure path first: the provider throws a typed DomainException, the rollback throws something else, and the typed one must arrive while a warning is traced. The same should be checked with a failing commit. Another case should pass an active caller transaction, make the work fail, and assert that neither commit nor rollback is called on it. A last one should confirm that a successful self-opened run commits once and never rolls back, for each of the three operations.

@@ -36,24 +36,18 @@
             {
                 // When the caller already has an active transaction, the caller owns the commit
                 // and rollback. This method then only adds its work to that transaction.
-                var isTransactionSet = IsTransactionSet(transactionName);
-                if (!isTransactionSet)
-                {
-                    // The GUID suffix makes each self-opened transaction name unique, so
-                    // concurrent deletes do not share a name.
-                    transactionName = "DeleteResetLinkAsync_" + Guid.NewGuid();
-                    StartTransaction(transactionName: transactionName, useTransactionOptions: false);
-                }
-
-                // The statistics scope is created after the possible rename, so its figures are
-                // recorded under the transaction that actually runs the work.
-                using (new StoreStatisticsOperator(transactionName, "DeleteResetLink"))
-                {
-                    // The audit entry is written before the delete and carries the link as read by
-                    // GetResetLinkAsync. After the delete that read would have nothing to return.
-                    // Both calls get the same transaction name.
-                    try
-                    {
+                using (var transaction = BeginOwnOrCallerTransaction(transactionName, "DeleteResetLinkAsync_"))
+                {
+                    transactionName = transaction.Name;
+
+                    // The statistics scope is created after the possible rename, so its figures are
+                    // recorded under the transaction that actually runs the work.
+                    using (new StoreStatisticsOperator(transactionName, "DeleteResetLink"))
+                    {
+                        // The audit entry is written before the delete and carries the link as read
+                        // by GetResetLinkAsync. After the delete that read would have nothing to
+                        // return. Both calls get the same transaction name.
+
                         // Insert audit
                         await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, "Reset link deleted", transactionName, await GetResetLinkAsync(code, transactionName, auditMessageCtx));
 
@@ -62,14 +56,7 @@
                         await StoreProvider.GetProvider().GetStore().DeleteResetLinkAsync(code, transactionName, auditMessageCtx);
                         // Commits only a transaction opened here, leaving a caller's transaction
                         // open for the caller's further steps.
-                        if (!isTransactionSet) CommitTransaction(transactionName);
-                    }
-                    catch
-                    {
-                        // Rolls back only a self-opened transaction, then rethrows so the outer
-                        // catches can map the exception.
-                        if (!isTransactionSet) RollbackTransaction(transactionName);
-                        throw;
+                        transaction.Complete();
                     }
                 }
             }
@@ -102,18 +89,11 @@
         {
             try
             {
-                var isTransactionSet = IsTransactionSet(transactionName);
-                if (!isTransactionSet)
-                {
-                    // Unique self-opened transaction name, built the same way as in the
-                    // single-link delete.
-                    transactionName = "DeleteUsersResetLinksAsync_" + Guid.NewGuid();
-                    StartTransaction(transactionName: transactionName, useTransactionOptions: false);
-                }
-
-                using (new StoreStatisticsOperator(transactionName, "DeleteUsersResetLinks"))
-                {
-                    try
+                using (var transaction = BeginOwnOrCallerTransaction(transactionName, "DeleteUsersResetLinksAsync_"))
+                {
+                    transactionName = transaction.Name;
+
+                    using (new StoreStatisticsOperator(transactionName, "DeleteUsersResetLinks"))
                     {
                         // Insert audit
                         await StoreRules.InsertAuditDataMessageAsync(auditMessageCtx, $"Reset links of user {userGuid} deleted", transactionName);
@@ -122,14 +102,7 @@
                         // audit row is written under the same transaction name.
                         await StoreProvider.GetProvider().GetStore().DeleteUsersResetLinksAsync(userGuid, transactionName, auditMessageCtx);
                         // Commit happens only when the transaction was opened above.
-                        if (!isTransactionSet) CommitTransaction(transactionName);
-                    }
-                    catch
-                    {
-                        // A failure in either the audit or the delete rolls back a self-opened
-                        // transaction and is then rethrown.
-                        if (!isTransactionSet) RollbackTransaction(transactionName);
-                        throw;
+                        transaction.Complete();
                     }
                 }
             }
@@ -314,18 +287,14 @@
                     {
                         // As in the reset-link deletes, a transaction is opened here only when the
                         // caller has no active one.
-                        var isTransactionSet = IsTransactionSet(transactionName);
-                        if (!isTransactionSet)
-                        {
-                            transactionName = "ClearOldLogRecordsAsync_" + Guid.NewGuid();
-                            StartTransaction(transactionName: transactionName, useTransactionOptions: false);
-                            if (isMarkToLog)
+                        using (var transaction = BeginOwnOrCallerTransaction(transactionName, "ClearOldLogRecordsAsync_"))
+                        {
+                            transactionName = transaction.Name;
+                            if (transaction.IsOwn && isMarkToLog)
                             {
                                 Domain2TraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Information, System.Threading.Thread.CurrentThread.ManagedThreadId, " >> DEBUG Colr 1 ({0})", markToLog);
                             }
-                        }
-                        try
-                        {
+
                             // The provider returns how many records it removed, and that count
                             // feeds the audit message. For example, 5 removed rows give "Old log
                             // record deleted: 5".
@@ -344,9 +313,9 @@
 
                             // The commit covers both the deletion and its audit entry, and happens
                             // only for a self-opened transaction.
-                            if (!isTransactionSet)
+                            if (transaction.IsOwn)
                             {
-                                CommitTransaction(transactionName);
+                                transaction.Complete();
                                 if (isMarkToLog)
                                 {
                                     Domain2TraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Information, System.Threading.Thread.CurrentThread.ManagedThreadId, " >> DEBUG Colr 4 ({0})", markToLog);
@@ -356,13 +325,6 @@
                             // The count is returned after the commit, so a failed commit never
                             // reports a count.
                             return delCount;
-                        }
-                        catch
-                        {
-                            // Rolls back only a self-opened transaction; a caller's transaction is
-                            // left for the caller to roll back.
-                            if (!isTransactionSet) RollbackTransaction(transactionName);
-                            throw;
                         }
                     }
                     else
@@ -555,5 +517,61 @@
                 catch (Exception e) { throw new DomainException(DomainExceptionType.UnknownError, e); }
             }
         }
+
+        /// <summary>
+        /// Joins the caller's transaction when it is active. Otherwise starts one named with the
+        /// prefix plus a GUID, so concurrent operations do not share a name.
+        /// </summary>
+        private OwnOrCallerTransaction BeginOwnOrCallerTransaction(string transactionName, string ownNamePrefix)
+        {
+            if (IsTransactionSet(transactionName)) return new OwnOrCallerTransaction(transactionName, false, null, null);
+
+            var ownName = ownNamePrefix + Guid.NewGuid();
+            StartTransaction(transactionName: ownName, useTransactionOptions: false);
+            return new OwnOrCallerTransaction(ownName, true, () => CommitTransaction(ownName), () => RollbackTransaction(ownName));
+        }
+
+        /// <summary>
+        /// Commits on Complete and rolls back when disposed without it. Both do nothing to a
+        /// transaction that belongs to the caller.
+        /// </summary>
+        private sealed class OwnOrCallerTransaction : IDisposable
+        {
+            private readonly Action m_Commit;
+            private readonly Action m_Rollback;
+            private bool m_IsCompleted;
+
+            public string Name { get; }
+            public bool IsOwn { get; }
+
+            public OwnOrCallerTransaction(string name, bool isOwn, Action commit, Action rollback)
+            {
+                Name = name;
+                IsOwn = isOwn;
+                m_Commit = commit;
+                m_Rollback = rollback;
+            }
+
+            public void Complete()
+            {
+                // The flag is set last, so a failed commit is still followed by a rollback.
+                if (IsOwn) m_Commit();
+                m_IsCompleted = true;
+            }
+
+            public void Dispose()
+            {
+                if (!IsOwn || m_IsCompleted) return;
+                try
+                {
+                    m_Rollback();
+                }
+                catch (Exception e)
+                {
+                    // Throwing here would replace the exception that led to the rollback.
+                    Domain2TraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Warning, System.Threading.Thread.CurrentThread.ManagedThreadId, "Rollback of transaction {0} failed: {1}", Name, e);
+                }
+            }
+        }
     }
 }
